When someone passes a command name the iOS device service does not know, the error only repeats that name back. Make the error also tell the reader which command names are accepted, in a predictable order, so a typo can be corrected without opening the source.

ParseKind looks the name up in Map and, when the lookup fails, throws an InvalidOperationException whose text contains nothing but the rejected name. The parser hands it args[0], so the person who meets this message has most likely just mistyped something on a command line. At that moment the code holds the full set of accepted names in Map, yet the message keeps it back.

I want the message to carry that set, and I take it from Map.Keys because Map is exactly what ParseKind consults. A name accepted by the lookup is then always a name the message offers, and a command added to Map later turns up without further work. Writing the names out in the message text would create one more list to maintain beside the arms in ToName. Walking the enum and calling ToName is weaker too: a kind with no arm there throws ArgumentOutOfRangeException, which would hide the real error.

A dictionary promises no enumeration order, so I copy the keys into a list and sort them with StringComparer.Ordinal. That keeps the text stable and independent of culture. The list is built only on the failing path, so successful parsing does no extra work. The exception type stays InvalidOperationException, and the existing sentence stays at the front of the message. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked.

With "ProbeTransports" the message today is "Unsupported iOS Device Service command 'ProbeTransports'." and ends there. Afterwards the same sentence is followed by "Supported commands:" and the sorted names, ProbeTransport among them. An empty name still shows as '' and now gets the list as well. "ProbeTransport" itself still returns its kind. A test should pin the exception type, the rejected name in the text, the presence of every accepted name, and their ordinal order, for instance PrewarmTunnel ahead of ProbeCapabilities.

@@ -24,7 +24,7 @@
     /// </summary>
     /// <param name="name">Command name.</param>
     /// <returns>Command kind.</returns>
-    /// <exception cref="InvalidOperationException">The command name is not supported.</exception>
+    /// <exception cref="InvalidOperationException">The command name is not supported. The message lists the supported names.</exception>
     public static DeviceServiceCommandKind ParseKind(string name)
     {
         if (Map.TryGetValue(name, out var kind))
@@ -32,7 +32,11 @@
             return kind;
         }
 
-        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unsupported iOS Device Service command '{0}'.", name));
+        throw new InvalidOperationException(string.Format(
+            CultureInfo.CurrentCulture,
+            "Unsupported iOS Device Service command '{0}'. Supported commands: {1}.",
+            name,
+            FormatSupportedNames()));
     }
 
     /// <summary>
@@ -56,4 +60,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
         };
     }
+
+    /// <summary>
+    /// Formats the supported command names as a comma-separated list in ordinal order.
+    /// </summary>
+    /// <returns>Comma-separated command names.</returns>
+    private static string FormatSupportedNames()
+    {
+        var names = new List<string>(Map.Keys);
+        names.Sort(StringComparer.Ordinal);
+
+        return string.Join(", ", names);
+    }
 }
